The logo variant of the QR code generator pastes the logo at its own pixel size. A logo wider than a few modules covers far more of the code than error correction can recover, so the code no longer scans. A logo larger than the code simply covers it and runs off the edges. The logo should be shrunk to a sensible share of the code width, keeping its proportions. Callers should also be able to pick that share, and a bad value should be refused. Small logos should stay as they are today.

Today the logo overload of `CreateQRCode` renders the matrix at 9-pixel modules with a two-module quiet zone, loads the logo with `Image.FromFile`, and centres it with `new Point((img.Width - logo.Width) / 2, (img.Height - logo.Height) / 2)`. It then calls `DrawImage` with `logo.Width` and `logo.Height`. Nothing relates the logo's size to the code's size. The existing comment admits this: a larger logo gets negative offsets and is cropped. Level H error correction is chosen so that covered modules can be restored, but that only works if the covered part stays well below what the code can recover. An arbitrary image file is far more likely to be a few hundred pixels than a few dozen.

Take a 21-module matrix, which gives a 225 × 225 bitmap, and a 300 × 150 logo. Today the offsets are (225 − 300) / 2 = −37 (integer division truncates toward zero) and (225 − 150) / 2 = 37. The logo covers the whole width and two thirds of the height, finder patterns included. The result is a picture with a frame, not a QR code.

The fix is to bound the drawn logo rather than the source image. I compute a maximum side length as a fraction of the code width and scale the logo uniformly to fit inside that square. A logo that already fits is drawn at its own size, so small, carefully prepared logos render exactly as before. I do not enlarge small logos. Upscaling a 16-pixel icon to fill a fifth of the code would blur it and cover more modules than the caller asked for.

For the default share I pick one fifth of the code width, as a private constant. A centred square of a fifth of the side covers a twenty-fifth of the area. That stays clear of the finder patterns and is comfortably inside what level H tolerates. The existing two-argument overload keeps its signature and forwards with this default, so compiled callers still bind to it. Its output only differs when the logo is larger than a fifth of the code width. A new overload takes the share as a `double` for callers who want a bolder or subtler logo.

The share is validated before any work starts. It has to be greater than zero and at most one, and anything else raises `ArgumentOutOfRangeException` naming the parameter. I write the test as `!(maxLogoRatio > 0 && maxLogoRatio <= 1)` so that NaN is rejected as well. The plain `<= 0 || > 1` form would let NaN through, and NaN would later turn into a nonsensical pixel size. A share of one still allows a logo as wide as the whole code. That is the caller's explicit choice, so I don't second-guess it beyond the range.

The size calculation goes into a small private helper that takes plain integers. That keeps it free of GDI+ objects and easy to reason about. It takes `Math.Max(1, (int)(codeWidth * maxLogoRatio))` as the bound, so a tiny share on a small code still yields at least one pixel. If both sides fit, it returns them unchanged. Otherwise it scales by the smaller of the two ratios and clamps each result side to at least one pixel. This guards against a very thin logo whose short side would otherwise truncate to zero, which `DrawImage` would render as nothing.

With the new lines, the 300 × 150 logo on the 225-pixel code gets a bound of 45. The scale is min(45/300, 45/150) = 0.15, which gives 45 × 22 since 22.5 truncates. It is drawn at ((225 − 45) / 2, (225 − 22) / 2) = (90, 101). That covers five modules by roughly two and a half in the middle of the code, and the proportions are kept. A 40 × 30 logo fits under the 45-pixel bound, so it is drawn at 40 × 30 at (92, 97), exactly as the current code places it.

Because logos are now commonly drawn smaller than their source, I set `InterpolationMode.HighQualityBicubic` on the graphics before drawing. Without it the default interpolation makes downscaled logos visibly jagged. This needs a `System.Drawing.Drawing2D` import. The mode is only set after `renderer.Draw` has painted the modules, so the module rendering itself is unaffected. `Size` resolves to the `System.Drawing` type already in scope; none of the WPF namespaces imported here define one.

The comment above the drawing call currently says the logo is centred at its own pixel size and may be cropped. That becomes false, so I rewrite it to describe the bound and the no-enlargement rule, keeping the note about level H. The file's header comment says "the first two methods" and "the third", which no longer matches three file-writing overloads plus the in-memory one. I reword it by method name and mention the logo bound there too. The JPEG output, the random desktop file name, and `CreateQRCodeByBitmapImage` stay as they are.

A test should pin down the helper's arithmetic. On a 225-pixel code at 0.2, 300 × 150 becomes 45 × 22, 40 × 30 stays 40 × 30, and a 1000 × 1 logo clamps its height to one pixel. The new overload should reject 0, −0.1, 1.5 and NaN, and accept 1. An end-to-end check could render the logo overload with an oversized logo and assert that the corner pixels of the saved image are still the white quiet zone, not logo colour.

@@ -1,12 +1,14 @@
 /*
  * Encodes text as a QR code at error-correction level H with 9-pixel modules and a two-module
- * white border. The first two methods draw it into a square Bitmap and save a JPEG with a random
- * name on the desktop, returning that file path. The second of them also pastes a logo at the
- * center. The third renders to PNG in memory and returns a frozen WPF BitmapImage instead of a
- * file.
+ * white border. The CreateQRCode overloads draw it into a square Bitmap and save a JPEG with a
+ * random name on the desktop, returning that file path. Those taking a logo path also paste the
+ * logo at the center, shrunk if needed so that it spans at most a fifth of the code width or a
+ * chosen share of it. CreateQRCodeByBitmapImage renders to PNG in memory and returns a frozen WPF
+ * BitmapImage instead of a file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Gma.QrCodeNet.Encoding;
@@ -16,6 +18,9 @@
 {
     public class QRCodeHelper
     {
+        // Largest share of the code width a logo may span when the caller does not choose one.
+        private const double DefaultMaxLogoRatio = 0.2;
+
         public static string CreateQRCode(string content)
         {
 
@@ -42,6 +47,15 @@
 
         public static string CreateQRCode(string content, string logoPath)
         {
+            return CreateQRCode(content, logoPath, DefaultMaxLogoRatio);
+        }
+
+        public static string CreateQRCode(string content, string logoPath, double maxLogoRatio)
+        {
+            if (!(maxLogoRatio > 0 && maxLogoRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogoRatio), "The logo share of the code width must be greater than 0 and at most 1.");
+            }
             int moduleSize = 9;
             string fileName = Guid.NewGuid().ToString().Replace("-", "") + "." + System.Drawing.Imaging.ImageFormat.Jpeg;
             string path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + fileName;
@@ -53,13 +67,28 @@
             using var drawArea = System.Drawing.Graphics.FromImage(img);
             renderer.Draw(drawArea, qrCode.Matrix);
             using Image logo = Image.FromFile(logoPath);
-            // Centers the logo at its own pixel size. A logo larger than the code gives negative
-            // offsets and is cropped at the edges. Level H error correction leaves the most spare
-            // data to make up for the covered modules.
-            Point location = new Point((img.Width - logo.Width) / 2, (img.Height - logo.Height) / 2);
-            drawArea.DrawImage(logo, location.X, location.Y, logo.Width, logo.Height);
+            // Centers the logo, shrunk if needed so that neither side exceeds maxLogoRatio of the
+            // code width; the aspect ratio is kept and a smaller logo is never enlarged. Level H
+            // error correction leaves the most spare data to make up for the covered modules.
+            Size logoSize = GetLogoSize(logo.Width, logo.Height, img.Width, maxLogoRatio);
+            Point location = new Point((img.Width - logoSize.Width) / 2, (img.Height - logoSize.Height) / 2);
+            drawArea.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            drawArea.DrawImage(logo, location.X, location.Y, logoSize.Width, logoSize.Height);
             img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
             return path;
+        }
+
+        // Fits the logo inside a square whose side is maxLogoRatio of the code width, keeping its
+        // proportions. Example: a 300 × 150 logo on a 225-pixel code at 0.2 becomes 45 × 22.
+        private static Size GetLogoSize(int logoWidth, int logoHeight, int codeWidth, double maxLogoRatio)
+        {
+            int maxSide = Math.Max(1, (int)(codeWidth * maxLogoRatio));
+            if (logoWidth <= maxSide && logoHeight <= maxSide)
+            {
+                return new Size(logoWidth, logoHeight);
+            }
+            double scale = Math.Min((double)maxSide / logoWidth, (double)maxSide / logoHeight);
+            return new Size(Math.Max(1, (int)(logoWidth * scale)), Math.Max(1, (int)(logoHeight * scale)));
         }
 
         public static BitmapImage CreateQRCodeByBitmapImage(string content)
